When the reward dialog queues its presentation, the rule that chest animations are optional is written out separately for the opening and the closing animation, so the two can drift apart. State that rule once, keeping the queued steps and their order exactly as today.

Show queues ChestIn at the start and ChestOut at the end, and each sits inside its own check that an animator is present. The two blocks differ only in the state name. Because the rest of the queueing stands between them, someone who changes how an animation step is queued, or when it is skipped, can easily update one and miss the other. The dialog would then play its entrance without its exit, or the reverse.

I want one private helper, QueueAnimation, that takes the state name, checks the animator and appends the PlayAnimation step. Show then calls it twice, which also makes the body read closer to the order its comment describes. I considered moving the check into PlayAnimation itself, but then a step would be queued even with no animator, and the check would happen when the step runs instead of when Show is called. That changes what the queue holds, so the check belongs at the point of queueing.

With an animator, a reward overlay and two rewards, the present code queues ChestIn, two AddReward steps, Teardown and ChestOut: five steps. The new code gives the same five, since each call passes the check and appends the same coroutine with the same string. Without an animator, both present blocks are skipped and three steps remain; both helper calls then append nothing, so three remain again. The comment above the first call therefore stays true as it stands.

The animator is still examined twice, once before the overlay work and once after the teardown is queued, so the timing of each check is unchanged too. Show keeps its signature, and the application code that loads this dialog as a prefab has nothing to adapt. A test worth having would pin the step order with an animator present, and confirm that neither chest step is queued when it is absent.

@@ -114,10 +114,7 @@
             // Steps run in queue order: ChestIn, then one AddReward per reward in array order,
             // then Teardown, then ChestOut. For example, two rewards with both an animator and a
             // reward overlay give five steps.
-            if( animator )
-            {
-                sequenceRunner.QueueAppend<string>( PlayAnimation, "ChestIn" );
-            }
+            QueueAnimation( "ChestIn" );
 
             if( overlayHider )
             {
@@ -136,9 +133,17 @@
                 sequenceRunner.QueueAppend( rewardOverlay.Teardown );
             }
 
+            QueueAnimation( "ChestOut" );
+        }
+
+        /// <summary>
+        /// Queues a PlayAnimation step for the named state, or nothing if there is no animator.
+        /// </summary>
+        private void QueueAnimation( string animationName )
+        {
             if( animator )
             {
-                sequenceRunner.QueueAppend<string>( PlayAnimation, "ChestOut" );
+                sequenceRunner.QueueAppend<string>( PlayAnimation, animationName );
             }
         }
 
